Refreshing the version history leaves the selection behind. The list is rebuilt with new entries, but the selected version still refers to an entry that is gone, even after switching to another project, so actions on it work with outdated or foreign data. The mark for comparison is simply lost on every refresh.

After a refresh, the same version should still be selected and still be marked if it is in the reloaded history. If it is not there, or no repository is available, both should be empty. Selection and mark must never point at an entry outside the list.

Refresh begins by emptying Commits and setting CompareBaseCommit to null. The comment above those two statements gives the reason: a marked base would otherwise refer to an entry that is no longer in the list. The same is true of SelectedCommit, yet nothing there touches it. So the view model treats two references of the same kind differently, and the one left out is the one that most actions start from.

The consequence depends on what the view does. A list control bound to both properties probably writes null back to SelectedCommit when its items disappear, and then the user just loses the selected row on every refresh. Without such a write-back, SelectedCommit keeps an entry that Commits no longer contains. Neither result is good, and the view model should not depend on a binding to stay consistent with itself.

A project switch shows the worse case. Suppose the selected entry has Sha "a1" and ParentSha "a0", and the new project's repository holds only "b1" and "b2". Under the present lines SelectedCommit is still the "a1" entry after the refresh. Comparing with the previous version then searches Commits for "a0", finds nothing, and tells the user that the previous version is outside the loaded history window and that loading more history will help. That advice is wrong, because no amount of loading brings "a0" into that repository. With the new lines SelectedCommit is null once the refresh has finished, unless the view itself selects something.

The ordinary case is a refresh in the same repository. Say "c3" is selected, "c1" is marked, and a new "c4" has just been made. At present the mark becomes null and the selection is the old "c3" object, while Commits contains a different object for the same version. With the new lines the list holds "c4" to "c1", SelectedCommit is the new "c3" entry and CompareBaseCommit is the new "c1" entry. That is what somebody pressing refresh in the middle of a comparison expects.

The smallest remedy would be to set SelectedCommit to null next to the mark. It removes the stale reference, but it makes every refresh throw away the user's place in the list, and it keeps the mark just as short-lived. Since each entry carries a Sha, and a SHA identifies a version for good, I can do better at little cost: remember the two SHAs before clearing, and look them up once the new entries exist.

I also consider remembering the repository path and restoring only when it is unchanged. I decide against it, because the lookup already answers the question. An unrelated repository does not contain the old SHA, so nothing is found and both references stay empty. Two projects in one repository, or a second clone of it, do contain it, and there the version really is the same one, so keeping it is right. An extra field would only add state that can go out of date. This does mean that the mark can now survive a project switch, so the comment in the workspace handler, which says that every switch drops it, has to be reworded.

Both references are set to null before Commits is cleared, not after. That way no handler of the collection change finds a selection that has just left the list. It also means that the later assignment never starts from an old entry, so it cannot be mistaken for an unchanged value if entries happen to compare equal by content. And when GetCurrentRepoPath returns null and the method leaves early, both are already empty without any further code on that path.

The restoring step goes at the very end, after the notifications for HasCommits and CommitCount, so that whoever reacts to the selection sees a complete list with current counts. It also runs after a failed load. In that case it searches whatever entries are there, possibly none, and the rule still holds: a reference is either in the list or null. A version that has been rewritten, or that has dropped out of the loaded window, ends up the same way.

There is a small asymmetry in the restoring step that I want. The mark is assigned directly, found or not. The selection is assigned only when its entry is found, because a view may select a row of its own accord while the list fills, and overwriting that with null would take away a valid selection for no benefit. Such a row comes from the new list, so it does not break the rule.

Looking up an entry by SHA is exactly what the comparison with the previous version already does inline for ParentSha. I move that search into one private method and use it in all three places, with the same equality test, so the parent lookup gives the same answer as before. The method accepts null because there may have been no selection or mark to remember.

The reloaded selection has one side effect. The new entry probably starts with an empty ChangedFiles, and selecting it leads, probably through the property setter, to LoadSelectedCommitDetails, so the files are read from Git once more after a refresh. I accept that: it is one query on an action that already reads the history, and it leaves the file list filled for the restored row. The comment there says that each commit is queried at most once, which now holds per entry, so I correct it. As for callers, the file history pane calls Refresh only when CommitCount is 0 and then assigns SelectedCommit itself; its assignment comes later and therefore still decides.

A test should refresh twice against a small repository with a selection and a mark set in between, then assert that both are contained in Commits and carry the same SHAs as before. A second one should switch to an unrelated repository and expect null for both, and a third should cover a project without a repository. It is also worth asserting that the comparison with the previous version still finds its parent after a refresh. How the history can be supplied to the view model in a test still has to be checked; a temporary repository on disk is probably the simplest way.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Gets or sets the currently selected commit entry.
         /// </summary>
+        /// <remarks>
+        /// A refresh moves the selection to the reloaded entry of the same commit, or clears it if
+        /// that commit is not in the reloaded list.
+        /// </remarks>
         public CommitEntryVM? SelectedCommit
         {
             get => m_selectedCommit;
@@ -96,6 +100,10 @@
         /// <summary>
         /// Gets or sets the base commit selected for comparison (used when "Mark for Compare" is pressed).
         /// </summary>
+        /// <remarks>
+        /// A refresh treats the mark like the selection: it follows the commit to its reloaded
+        /// entry, or is cleared.
+        /// </remarks>
         public CommitEntryVM? CompareBaseCommit
         {
             get => m_compareBaseCommit;
@@ -192,14 +200,21 @@
         #region Methods
 
         /// <summary>
-        /// Refreshes the commit history from the current project's Git repository.
+        /// Refreshes the commit history from the current project's Git repository. The selected and
+        /// the marked commit are kept if the reloaded history still contains them.
         /// </summary>
         public void Refresh()
         {
-            // The marked base is cleared together with the list, because it would otherwise refer
-            // to an entry that is no longer in Commits.
+            // Every refresh creates new entries, so the selection and the marked base are
+            // remembered by SHA and looked up again in the reloaded list.
+            string? selectedSha = SelectedCommit?.Sha;
+            string? compareBaseSha = CompareBaseCommit?.Sha;
+
+            // Both are cleared before the list, because they would otherwise refer to entries that
+            // are no longer in Commits.
+            SelectedCommit = null;
+            CompareBaseCommit = null;
             Commits.Clear();
-            CompareBaseCommit = null;
 
             string? repoPath = GetCurrentRepoPath();
             if (repoPath == null)
@@ -248,6 +263,41 @@
 
             OnPropertyChanged(nameof(HasCommits));
             OnPropertyChanged(nameof(CommitCount));
+
+            // Done last, so that handlers of the selection change already see the whole list and
+            // its counts. After a failed load, only the entries that were added are searched.
+            RestoreCommitReferences(selectedSha, compareBaseSha);
+        }
+
+        /// <summary>
+        /// Points the selection and the comparison base at the reloaded entries of the commits they
+        /// referred to before a refresh.
+        /// </summary>
+        /// <param name="selectedSha">SHA of the commit that was selected, if any.</param>
+        /// <param name="compareBaseSha">SHA of the commit that was marked for comparison, if any.</param>
+        private void RestoreCommitReferences(string? selectedSha, string? compareBaseSha)
+        {
+            // A commit of another repository, or one that is no longer loaded, is not found, so
+            // its reference stays cleared.
+            CompareBaseCommit = FindCommit(compareBaseSha);
+
+            // A row that the view selected by itself while the list was filled is left alone if
+            // there is nothing to restore.
+            CommitEntryVM? selected = FindCommit(selectedSha);
+            if (selected != null)
+            {
+                SelectedCommit = selected;
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded entry of a commit.
+        /// </summary>
+        /// <param name="sha">Full SHA of the commit.</param>
+        /// <returns>The entry, or null if the commit is not among the loaded ones.</returns>
+        private CommitEntryVM? FindCommit(string? sha)
+        {
+            return sha == null ? null : Commits.FirstOrDefault(c => c.Sha == sha);
         }
 
         /// <inheritdoc />
@@ -289,8 +339,9 @@
         private void LoadSelectedCommitDetails()
         {
             if (SelectedCommit == null) return;
-            // A non-empty list means the files were loaded before, so each commit is queried at
-            // most once. A commit with no changed files is queried again on every selection.
+            // A non-empty list means the files were loaded before, so each entry is queried at
+            // most once; a refresh creates new entries, which are queried again. A commit with no
+            // changed files is queried again on every selection.
             if (SelectedCommit.ChangedFiles.Count > 0) return;
             string? repoPath = GetCurrentRepoPath();
             if (repoPath == null) return;
@@ -330,7 +381,7 @@
 
             // The parent must be among the loaded commits, because the dialog takes entries rather
             // than SHAs.
-            CommitEntryVM? parentCommit = Commits.FirstOrDefault(c => c.Sha == SelectedCommit.ParentSha);
+            CommitEntryVM? parentCommit = FindCommit(SelectedCommit.ParentSha);
             if (parentCommit == null)
             {
                 _ = MessageBox.Show("The previous version is outside the loaded history window; load more history and retry.", "Compare with Previous", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -448,7 +499,8 @@
         /// </summary>
         private void OnWorkspacePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any project switch reloads the whole list and drops the comparison mark.
+            // Any project switch reloads the whole list. The selection and the comparison mark
+            // survive only if the history of the new project contains the same commits.
             if (e.PropertyName == nameof(WorkspaceVM.CurrentProject))
             {
                 Refresh();
